The run tests give every item button exactly five saved uses, so nothing checks what happens when the player has run out of an item. A button pressed with no uses left should leave the car alone: no speed-up, no head start, no shock wheels, and the saved count stays at zero. The item helper needs a way to choose the use count so this case can be covered.

The helper `Item<T>` builds an item button at a given height beside the GUI camera. Before that it always calls `PlayerPrefs.SetInt (prop, 5)`, then sets `PropName` and a blank `Numbers` count on the button through `dynamic`. So every test that uses an item starts with five uses. `CarDrivesAlongZWithBoostHeadStartShockWheelsAndReset` covers only the happy path: speed-up to 70, head start to 80, shock wheels turned on. The opposite branch, a press with an empty stock, is never run. A regression there would hand out free boosts, and no test would notice.

The smallest fitting option is an optional third parameter `uses` on `Item<T>`, with a default of 5. Every existing call keeps its exact behaviour, and the comment in the drive test ("Each item is saved with 5 uses") stays true. I could instead write `PlayerPrefs.SetInt` again inside the new test after calling `Item<T>`. That splits the setup across two places and depends on the button not reading the count while it is being built. I could also copy the helper, but that is worse. A parameter keeps the use count next to the prop name, where it belongs.

The new fact mirrors the drive test so the two read side by side. It calls `Game ()`, sets `car.flyTime = 60`, creates the same three buttons at heights 0, 2 and -2 with zero uses, and runs two seconds so the car is at cruising speed. It presses the speed-up and runs a frame; the z velocity must still be 60, where the stocked version gives 70. It presses the head start and runs a frame; the z velocity must still be 60, where the stocked version gives 80. It presses the shock absorber; `car.shockWheels` must stay inactive. The three saved counts must still read 0, so the button neither goes negative nor refills. I leave `TempValue.fillSpeedUp` out: its starting value is not set by these tests, so asserting it would pin down something this file does not control. `AssertNoErrors ()` closes the test, as in every other fact, so an empty stock must not throw inside the button code either.

For example, `Item<ItemBtnSpeedUp> ("props_RescueCar", 0)` still stores 5 under `props_RescueCar`, and the drive test behaves as it does now. `Item<ItemBtnSpeedUp> ("props_RescueCar", 0, 0)` stores 0, and pressing it must leave the car at 60 instead of 70.

The new fact sits just before the drive test, so the empty-stock and stocked cases are next to each other. The only other change is the helper's signature and its `SetInt` call.

@@ -247,6 +247,30 @@
 	}
 
 	[Fact]
+	public void ItemsWithoutUsesLeaveTheCarAtCruisingSpeed () {
+		Game ();
+		car.flyTime = 60;
+		// Each item is saved with no uses left, so pressing it changes neither the speed, the
+		// wheels nor the saved count.
+		GameObject speedUp = Item<ItemBtnSpeedUp> ("props_RescueCar", 0, 0);
+		GameObject fly = Item<StartItemBtnCarFly> ("props_HeadStart", 2, 0);
+		GameObject wheels = Item<ItemBtnShockAbsorber> ("props_ShockAbsorber", -2, 0);
+		Player.RunSeconds (2);
+		Press (speedUp);
+		Player.RunFrames (1);
+		Assert.Equal (60, car.rigidbody.velocity.z);
+		Press (fly);
+		Player.RunFrames (1);
+		Assert.Equal (60, car.rigidbody.velocity.z);
+		Press (wheels);
+		Assert.False (car.shockWheels.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("props_RescueCar"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("props_HeadStart"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("props_ShockAbsorber"));
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void CarDrivesAlongZWithBoostHeadStartShockWheelsAndReset () {
 		Game ();
 		car.flyTime = 60;
@@ -275,8 +299,8 @@
 		AssertNoErrors ();
 	}
 
-	GameObject Item<T> (string prop, float y) where T : Component {
-		PlayerPrefs.SetInt (prop, 5);
+	GameObject Item<T> (string prop, float y, int uses = 5) where T : Component {
+		PlayerPrefs.SetInt (prop, uses);
 		// T is only constrained to Component, so PropName and count are set through dynamic.
 		dynamic button = MakeButton<T> (prop, new Vector3 (100, y, 0));
 		button.PropName = prop;
